A changed ExpectedMaxUowTime has no effect when the application settings are saved. The new value reaches the settings store, but the running session keeps working with the old limit until the settings are loaded afresh. Saving settings should also put a configured limit into force for the current session, so that users need no restart. A value of zero or less should keep leaving the limit alone.

ExpectedMaxUowTime lives in two places: in the application settings that get persisted, and in the static FoundationSettings, which is presumably what the rest of the program consults. The only copy from the first to the second in this code sits in GetSettings, in the inner block before the return, straight after the settings have been read or created. That block is the load path, so it probably runs once per session. SaveSettings replaces the held settings when it is given some, writes them to the store and stops there. The stored value and the value in force can therefore drift apart.

Take a session that loads a limit of 30. FoundationSettings gets 30. If settings carrying 90 are then saved, the store receives 90 while FoundationSettings stays at 30. With the change, the same save leaves both at 90. If settings carrying 0 are saved instead, the store receives 0 and FoundationSettings stays at 30, because the existing condition treats only values above zero as configured. I keep that rule. Returning to the built-in default would mean remembering what it was before the first load, which is a separate wish.

I want the rule to exist once, so I move it into a small private method that both GetSettings and SaveSettings call. Copying the condition into SaveSettings would work today but invites the two copies to diverge. Relying on SaveSettings alone is not enough either, since an ordinary load from an existing file does not have to save anything. On the path where new settings are created, the limit is applied twice with the same value, which is harmless.

In SaveSettings I apply the limit after the write has completed. If the write throws, the session keeps the limit it had, and the caller sees the exception as before. One detail needs care: SaveSettings can be called without an argument while no settings are held yet, and then it passes null to the store. Whatever the store does with that should remain the outcome, so the shared method uses a null-conditional access and simply does nothing when there are no settings. The signature stays the same, and callers that only update the service URI need no change. If that update saves through this method, it re-applies the current limit too; it is worth checking that no other code sets FoundationSettings.ExpectedMaxUowTime on purpose after start-up, because a save would now overwrite it.

Tests should pin down that a load with a positive value still sets the limit, that saving a different positive value changes it at once, both for a new settings object and for one altered in place and saved without an argument, and that saving 0 or a negative value leaves it untouched. A failing write should leave it untouched as well. As FoundationSettings is static, each test has to restore the earlier value.

@@ -78,18 +78,18 @@
 					await SaveSettings();
 				}
 
-				if (_settings.ExpectedMaxUowTime > 0)
-				{
-					FoundationSettings.ExpectedMaxUowTime = _settings.ExpectedMaxUowTime;
-				}
+				ApplySettings();
 			}
 
 			return _settings;
 		}
 
 		/// <summary>
-		/// Overwrite the application settings
+		/// Overwrite the application settings and put them into force for the current session
 		/// </summary>
+		/// <param name="settings">
+		/// The settings to store, or null to store the settings that are currently held.
+		/// </param>
 		public async Task SaveSettings(ApplicationSettings settings = null)
 		{
 			if (settings != null)
@@ -98,6 +98,23 @@
 			}
 
 			await ApplicationSettingsStore.Write<ApplicationSettings>(ApplicationDataPath, _settings);
+
+			// Only settings that were stored successfully take effect.
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Bring the shared foundation settings in line with the held application settings.
+		/// </summary>
+		/// <remarks>
+		/// A limit of zero or less counts as not configured and leaves the limit in force alone.
+		/// </remarks>
+		void ApplySettings()
+		{
+			if (_settings?.ExpectedMaxUowTime > 0)
+			{
+				FoundationSettings.ExpectedMaxUowTime = _settings.ExpectedMaxUowTime;
+			}
 		}
 
 		/// <summary>
